Simplify the slot selection and eligibility checks in the abbreviation converter. MoveCollection gathers the positions of the Appended dest entries by reallocating and copying an index array by hand on every match. Several conditions also compare the same variable with the same enum member two or three times. A reader has to check whether each repeat was meant to be a different flag, and the real rule is hard to see. Each rule should be stated once and the position gathering should be easy to read. Which entries are moved, their order and the returned count must stay exactly as they are.

MoveCollection needs the positions, from intStartIndex to the end of dest, whose EditFlag is Appended. The present code starts with a null addIndexes and an addCount of zero. On each match it keeps the old array, allocates one that is one element longer, copies the earlier indexes over if there were any, writes the new index and increments addCount. That is a hand-written growable list, and it hides a one-line filter behind about twenty lines of bookkeeping.

The conditions have a separate problem. The dest check asks whether editFlag is Appended or Appended. The source check asks for Registered, Modified, and then Registered again. IsEnableSendMode compares sendMode with NotRegistered three times. None of the repeats can change a result, because a comparison of the same local with the same constant gives the same answer each time. They do cost the reader something, since each one looks like a typo for another member and has to be ruled out.

I want to express the scan as a query over the index range. System.Linq is already imported, so Enumerable.Range, Where and ToArray need no new import. A List<int> would also remove the manual copying, but it would keep the loop, the accumulator and the append, and it would need another using directive. What the method wants is the set of matching positions in ascending order, and the query says exactly that. I keep the names addIndexes and addCount, with addCount taken from the array length, so the check that follows the scan can stay as it is. Both can then be declared where they are computed instead of at the top of the method.

Take dest flags Registered, Appended, Appended, Registered, Appended with a start index of 1. Today the loop visits positions 1 to 4 and allocates arrays of length 1, 2 and 3, ending with 1, 2, 4 and an addCount of 3. With the query, the range starts at 1 and has 5 minus 1, so 4, elements. It yields 1, 2, 3, 4, the filter drops 3, and the result is again 1, 2, 4 with an addCount of 3.

The bounds deserve care, because Enumerable.Range takes a count and not an end position. The enclosing condition only lets the scan run when intStartIndex is at most input.Count - 1, so input.Count - intStartIndex is at least 1 there and Range never receives a negative count. A start index equal to the count still skips the whole block. A start index of -1 still makes input[-1] the first element read, as the loop does now. When nothing matches, addIndexes is an empty array where it used to be null, but addCount is 0 either way and the block guarded by addCount > 0 is not entered.

Two details of the query matter. It has to be materialised with ToArray before any slot is filled, because filling a slot probably changes its EditFlag, and a lazily evaluated filter could then see different flags. The lambda also has to read the local input and not destList, since C# does not allow a lambda to capture a ref parameter. The method already has that local, so nothing extra is needed.

For the source check I keep Registered and Modified, once each. An entry flagged Modified passes on the second comparison before and after, and one flagged Deleted fails all three today and both of the remaining two. IsEnableSendMode becomes a single inequality: NotRegistered gives false and every other mode gives true, which is what its if statement and two returns produce now. WhatIsMySendMode is still called exactly once per check.

Tests should pin down behaviour that must not move. I would cover the five-entry example above, a start index equal to the dest count, a dest without any Appended entry, and a source holding one entry of each edit flag. An entry with NotRegistered as its send mode should be included too, to confirm that it takes no slot.

@@ -114,35 +114,19 @@
             ref DevCAbbrCollect79 destList,
             int intStartIndex)
         {
-            int[] addIndexes = null;
-            int addCount = 0;
             int moveCount = 0;
             DevCAbbrCollect79 input = destList;
             // Nothing is moved, and 0 is returned, when the start index is past the last position,
             // or when dest is empty.
             if (intStartIndex <= (input.Count - 1))
             {
-                // The scan runs from the start index through the last dest entry inclusive.
-                int lastIndex = input.Count - 1;
-                for (int i = intStartIndex; i <= lastIndex; i++)
-                {
-                    V79Comomon.EEditFlag editFlag = input[i].EditFlag;
-                    // Only dest entries flagged Appended are collected as target slots.
-                    if ((editFlag == V79Comomon.EEditFlag.Appended) || (editFlag == V79Comomon.EEditFlag.Appended))
-                    {
-                        // The index array grows by one element per match, and the earlier indexes
-                        // are copied over, so addIndexes holds exactly addCount positions in
-                        // ascending order.
-                        int[] oldIndexes = addIndexes;
-                        addIndexes = new int[addCount + 1];
-                        if (oldIndexes != null)
-                        {
-                            Array.Copy(oldIndexes, addIndexes, Math.Min((addCount + 1), oldIndexes.Length));
-                        }
-                        addIndexes[addCount] = i;
-                        addCount++;
-                    }
-                }
+                // The scan runs from the start index through the last dest entry inclusive. Only
+                // dest entries flagged Appended are collected as target slots, in ascending order.
+                // ToArray fixes the positions before any slot is overwritten.
+                int[] addIndexes = Enumerable.Range(intStartIndex, input.Count - intStartIndex)
+                    .Where(i => input[i].EditFlag == V79Comomon.EEditFlag.Appended)
+                    .ToArray();
+                int addCount = addIndexes.Length;
                 // The source is scanned only when at least one target slot exists.
                 if (addCount > 0)
                 {
@@ -157,7 +141,7 @@
                         V322Comomon.EEditFlag editflag2 = objAbbr.EditFlag;
                         // Source entries flagged Registered or Modified qualify, while Appended
                         // and Deleted entries are passed over.
-                        if (((editflag2 == V322Comomon.EEditFlag.Registered) || (editflag2 == V322Comomon.EEditFlag.Modified)) || (editflag2 == V322Comomon.EEditFlag.Registered))
+                        if ((editflag2 == V322Comomon.EEditFlag.Registered) || (editflag2 == V322Comomon.EEditFlag.Modified))
                         {
                             // A qualifying entry must also have a registered send mode before it
                             // is given a slot.
@@ -183,12 +167,7 @@
         /// </summary>
         private static Boolean IsEnableSendMode(DevCAbbr322 source)
         {
-            V322Comomon.SendModeType sendMode = source.WhatIsMySendMode();
-            if ((sendMode == V322Comomon.SendModeType.NotRegistered) || (sendMode == V322Comomon.SendModeType.NotRegistered) || (sendMode == V322Comomon.SendModeType.NotRegistered))
-            {
-                return false;
-            }
-            return true;
+            return source.WhatIsMySendMode() != V322Comomon.SendModeType.NotRegistered;
         }
         /// <summary>
         /// When dest is null, a new entry is created and handed back through ref; otherwise the
